The update tests only ever unpack a single flat file, so nothing checks that a staged update keeps its folder layout when it lands in the next folder. Real packages carry subfolders, and a flattened or half-extracted next folder would break the restarted program. The existing staged-update test also only checks that the file exists, not what it contains. Both gaps should be covered.

CreateZip writes one text entry whose content is "content of " plus the entry name. The staged-update test then calls UnZipUpdate and asserts two things: that a file named staged.txt exists under NextDir, and that update.zip is gone. An entry with an empty body would pass that test, and so would one that is truncated. Every entry the tests build is also a bare file name. So nothing covers the case that matters most for a real package: entries below a subfolder must come out in the matching folder under next, with the folders created on the way.

I don't want to change CreateZip to take several entries. The header comment promises one-entry zips, and the single entry is enough for this. A zip entry name can carry a path, so CreateZip(updateZip, "lib/helper.txt") still builds a one-entry zip, just a nested one. The entry name has to use the zip's forward slash. The check on disk should not hard-code a separator, so I add a small helper, ReadFromNext. It takes the path parts as separate arguments and joins them with Path.Combine under NextDir. That keeps the nested check the same on every platform. The same helper lets me tighten the existing staged test with a real content check, added next to its existence check rather than replacing it.

Here is what the two cases should give. For the entry "staged.txt", the file NextDir/staged.txt should now read exactly "content of staged.txt". Before, only its existence was checked. For the entry "lib/helper.txt", NextDir/lib/helper.txt should read "content of lib/helper.txt", and update.zip should be gone afterwards, as in the flat case. Today no test exercises that path at all. A flattened extraction, or one that fails on the missing lib folder, would go unnoticed.

There are some edge cases in how the tests share state. Both UnZipUpdate tests write to the same update.zip path in the current directory. CreateZip deletes the file before opening it in Create mode, so reusing the path is safe. xunit runs the facts of one class one after another, so the two tests do not race. I create NextDir up front as the existing test does. I leave next_bak alone because the existing test already covers the leftover-backup case. UnZipUpdate probably extracts with the standard archive extraction, which builds the needed subfolders. If instead it creates entries one by one without making their directories, the new test is exactly what should expose that.

Nothing else in the file has to change. The download test keeps its own flat check, and GetNextProgram is not affected. The new test builds its model the same way as its neighbour, with a null API and default CommonSettingsOptions, because extraction does not touch the server.

@@ -31,6 +31,15 @@
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         using var writer = new StreamWriter(zip.CreateEntry(entryName).Open());
         writer.Write("content of " + entryName);
+    }
+
+    /// <summary>
+    /// Reads a file below the next folder, one path part per argument, so nested entries are
+    /// checked the same way whatever the platform's separator.
+    /// </summary>
+    private static string ReadFromNext(params string[] parts)
+    {
+        return File.ReadAllText(Path.Combine(NextDir, Path.Combine(parts)));
     }
 
     [Fact]
@@ -78,6 +87,23 @@
         model.UnZipUpdate();
 
         Assert.True(File.Exists(Path.Combine(NextDir, "staged.txt")));
+        Assert.Equal("content of staged.txt", ReadFromNext("staged.txt"));
+        Assert.False(File.Exists(updateZip));
+    }
+
+    [Fact]
+    public void UnZipUpdate_KeepsTheFolderLayoutOfNestedEntries()
+    {
+        var updateZip = Path.Combine(Environment.CurrentDirectory, "update.zip");
+        // Real packages carry subfolders; a zip entry name always uses a forward slash, whatever
+        // the platform.
+        CreateZip(updateZip, "lib/helper.txt");
+        Directory.CreateDirectory(NextDir);
+        var model = new UpgradeViewModel(NullLogger<UpgradeViewModel>.Instance, null, new CommonSettingsOptions());
+
+        model.UnZipUpdate();
+
+        Assert.Equal("content of lib/helper.txt", ReadFromNext("lib", "helper.txt"));
         Assert.False(File.Exists(updateZip));
     }
 }
